The screen-test fixture's helpers carry on after a step that did not happen. If signing out on the main thread throws, the exception does not reach the test. If a launch does not reach the login screen, or the sign-in never gets past it, the helpers still type, tap and open menus. If an account hub title is missing from the tiles read off the screen, they tap tile -1. The test then times out or fails much later, far from the cause. Each helper should fail at the step that went wrong, with the screen as it was.

The fixture drives the app through text commands and reads back a screen string. Its helpers are built in layers. `Launch` signs out on the main thread and sends `launch`. `SignIn` types into the login fields and taps the button. `SignInHome` skips the one-time offers. `OpenVehicle` and `OpenTile` then navigate from the home screen. Almost every step returns the screen, but only the skip checks in `SignInHome` and the `WaitFor` calls in `OpenVehicle` and `OpenTile` look at it. The steps in between are trusted blindly, so a broken step shows up later as a different failure.

`OnMainThread` is the worst case. It posts the action with `new Handler(Looper.MainLooper).Post(action)`, calls `Host.Settle()` and returns the screen. If the action throws, for example `users.LogOut(false)` failing in `Launch`, the exception is raised inside the looper and not in the test's call. It is probably swallowed or reported by the host with no link to the test. If the posted work never runs during the settle, nothing notices either. I want the action wrapped so that an exception is captured and rethrown in the caller with its own stack, using `ExceptionDispatchInfo`. That needs the `System.Runtime.ExceptionServices` import. A flag set in a `finally` records that the work ran; if it did not, the helper fails with the screen. Rethrowing the captured exception is better than wrapping it in a new one, because the test report then points at the app code that threw.

`Launch` in its signed-out form is what `SignIn` builds on. `SignIn` types straight into `login_email_edit_text` right after it, so a signed-out launch must show that field. Today, if the sign-out silently did nothing or the launch landed somewhere else, the `type` commands go to a screen without those fields. The failure then appears at `WaitFor` in `OpenVehicle` twenty seconds later, saying the vehicle's registration never showed. I am making the signed-out branch return `Shows(Send("launch"), "login_email_edit_text")`, so it fails with the screen right there. The `signedIn: true` branch keeps returning whatever the launch shows. One caller uses `Launch(signedIn: true)` and expects to see `activity LoginActivity` because the previous test left it signed out, and that must keep working untouched. I am reordering `Launch` so the signed-in case returns early. That keeps the two behaviours apart and leaves the signed-in path with no new check. I am extending the doc comment to describe the new failure.

I considered putting the same kind of check in `SignIn`, on the screen after the tap. But `SignIn` takes a user and password as parameters, so it is probably also how tests try a failing sign-in and look at the error on the login screen. Asserting there that the login screen is gone would break that use. One caller checks that `SignIn()` shows `activity BiometricEnrollmentActivity`, and it gets the same screen as before. So the check belongs to `SignInHome`, whose whole promise is to reach the home screen.

In `SignInHome` there are two gaps. First, if the sign-in fails, the screen still shows the login activity. Neither skip button is on it, so both `if`s are skipped and the login screen is returned as if it were home. Then `OpenVehicle` sends `menu action_search` to the login screen. Second, if an offer remains after the skips, the same thing happens. That can occur if the order differs from biometric-then-onboarding, or if one offer leads to another. I am asserting after `SignIn()` that the screen does not contain `activity LoginActivity`, which is the screen format the account tests already rely on. After the skips, I am asserting that neither skip button is still present. Both messages include the screen. The doc comment gets a clause about these failures.

`OpenVehicle` sends `menu action_search` and types into `search_vehicle_edit_text` without checking that the Search tab opened. I am putting a `WaitFor("search_vehicle_edit_text")` after the menu command. It runs the main thread until the field appears, or fails with the screen. `WaitFor` is better than a bare `Shows` on the menu's result here. Switching tabs may take a pass of the main thread, and `WaitFor` already handles that without adding any delay when the field is there at once.

`OpenTile` reads the titles with `Touch.Values` and taps `tiles.IndexOf(title)`. The `WaitFor` before it matches the title as a substring of the whole screen. `Touch.Values` extracts the values of one id, probably in its own way, so the two can disagree, for instance on quoting or whitespace. When they do, `IndexOf` gives -1, and the fixture sends `tap RalteMexDashboardTileCardView -1`. Take `OpenTile("Bids", "\"Provisional bids\"")`. If the extracted list lacks "Bids", the current code taps index -1. That either throws something unrelated inside the host or taps nothing, and then waits twenty seconds for "Provisional bids". With the new lines, the index is held in a local and asserted non-negative. The test fails at once with "No tile of the account hub is titled Bids" and the screen, and a found index is tapped exactly as before.

A second example is `Launch()` when `UserService.LogOut(false)` throws. Today `OnMainThread` returns the screen normally, `launch` is sent, and the app may reopen signed in. `SignIn` then types into fields that are not there, and the test dies later at some `WaitFor`. With the change, the exception from `LogOut` surfaces in `Launch` itself, with its original stack.

Some edge cases. The posted action and `Host.Settle()` run on the test's thread, since the host runs the main looper on demand (that is what `RunUntil` and `Settle` imply). So the captured exception and the `ran` flag need no locking. I am rethrowing before the ran-check, so a thrown exception takes precedence over the generic message. The lambda passed to `Post` converts only to `Action`, so overload resolution picks the same `Post(Action)` that the current call uses. Nothing returns a different screen on success. `OnMainThread`, `Launch`, `SignInHome`, `OpenVehicle` and `OpenTile` return the same strings they return today whenever the steps work.

I am keeping the public signatures and defaults exactly as they are, and adding no helper members. Every new check uses `Shows`, `WaitFor` or `Assert` in the same form the fixture already uses, with the screen appended after a newline. The only new dependency is the exception-services namespace.

For tests of the fixture itself, several behaviours should be pinned down. A signed-out `Launch()` returns a screen containing `login_email_edit_text`. `SignInHome` with the trader's credentials ends on a screen without either skip button or `activity LoginActivity`. `OnMainThread(() => throw new InvalidOperationException())` throws that same exception type to the caller. Existing tests should pass unchanged, since they only use the helpers along paths that already reach the screens these checks expect.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Android.Host;
 using Android.OS;
 using BuyerBackend;
@@ -63,28 +64,52 @@
             return screen;
         }
 
-        /// <summary>Does the work on the app's main thread, as the system would, and lets the app settle.</summary>
+        /// <summary>
+        /// Does the work on the app's main thread, as the system would, and lets the app settle;
+        /// an exception the work throws is thrown to the caller, and work that never ran fails with the screen.
+        /// </summary>
         public string OnMainThread(Action action)
         {
-            new Handler(Looper.MainLooper).Post(action);
+            var ran = false;
+            ExceptionDispatchInfo failure = null;
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    ran = true;
+                }
+            });
             Host.Settle();
-            return Host.Screen();
+            failure?.Throw();
+            var screen = Host.Screen();
+            Assert.True(ran, $"The work posted to the main thread did not run:\n{screen}");
+            return screen;
         }
 
         /// <summary>
         /// The launcher state: the app's screens closed and the app started again from its launcher icon,
-        /// signed out unless <paramref name="signedIn"/> keeps the session of the test before.
+        /// signed out unless <paramref name="signedIn"/> keeps the session of the test before;
+        /// a signed-out launch fails with the screen unless it shows the login screen's fields.
         /// </summary>
         public string Launch(bool signedIn = false)
         {
-            if (!signedIn)
-                OnMainThread(() =>
-                {
-                    var users = DependencyLocator.Current.UserService;
-                    if (users.IsUserLoggedIn)
-                        users.LogOut(false);
-                });
-            return Send("launch");
+            if (signedIn)
+                return Send("launch");
+            OnMainThread(() =>
+            {
+                var users = DependencyLocator.Current.UserService;
+                if (users.IsUserLoggedIn)
+                    users.LogOut(false);
+            });
+            return Shows(Send("launch"), "login_email_edit_text");
         }
 
         /// <summary>Signs in through the login screen's fields and button as a user would; returns the screen after it.</summary>
@@ -96,14 +121,20 @@
             return Send("tap login_button");
         }
 
-        /// <summary>Signs the trade buyer in and passes the offers made once (biometric login, the tour) by, to the home screen.</summary>
+        /// <summary>
+        /// Signs the trade buyer in and passes the offers made once (biometric login, the tour) by, to the home screen;
+        /// fails with the screen if the sign-in stays on the login screen or an offer is still shown.
+        /// </summary>
         public string SignInHome()
         {
             var screen = SignIn();
+            Assert.False(screen.Contains("activity LoginActivity"), $"The sign-in did not leave the login screen:\n{screen}");
             if (screen.Contains("biometric_enrollment_skip_button"))
                 screen = Send("tap biometric_enrollment_skip_button");
             if (screen.Contains("onboarding_skip_button"))
                 screen = Send("tap onboarding_skip_button");
+            Assert.False(screen.Contains("biometric_enrollment_skip_button") || screen.Contains("onboarding_skip_button"),
+                $"An offer made once is still shown after skipping:\n{screen}");
             return screen;
         }
 
@@ -112,6 +143,7 @@
         {
             SignInHome();
             Send("menu action_search");
+            WaitFor("search_vehicle_edit_text");
             Send($"type search_vehicle_edit_text {vrm}");
             Send("key search_vehicle_edit_text search");
             return WaitFor($"vehicle_details_reg_num_text TextView \"{vrm}\"");
@@ -123,7 +155,9 @@
             SignInHome();
             Send("menu raltemex");
             var tiles = Touch.Values(WaitFor($"RalteMexDashboardUiTitle TextView \"{title}\""), "RalteMexDashboardUiTitle");
-            Send($"tap RalteMexDashboardTileCardView {tiles.IndexOf(title)}");
+            var index = tiles.IndexOf(title);
+            Assert.True(index >= 0, $"No tile of the account hub is titled {title}:\n{Host.Screen()}");
+            Send($"tap RalteMexDashboardTileCardView {index}");
             return WaitFor(shown);
         }
     }
